The add-device dialog in the power tray always marks a new device as connected, so there is no way to add a device to the list without it being treated as connected straight away. That is awkward when a device is set up ahead of time, for example while the server is not yet running. The dialog should offer a visible "connect when added" choice, on by default so the usual path behaves exactly as it does now. Unticking it should add the device with its connected state off. Cancel should keep adding nothing.

The dialog collects three pieces of text, a name, a server:port host and a description, and on OK it builds a `PowerDevice` from them, hands it to `_ptdevices.AddDevice` and closes. Among those assignments `_ptdevice.Connected = true;` stands out. The name, host and description all come from what the user typed. The connected state is fixed in code, and nothing on the form mentions it at all.

That makes the dialog less useful than it could be. Every device added through it goes into the live `PowerTrayDevices` list already flagged as connected. I cannot pin down here exactly what the rest of the tray does with that flag. Its name, and the fact that it is set explicitly on creation, suggest that it decides whether the tray treats the device as active and tries to talk to its server. If a user wants to enter a device now and bring it up later, the dialog gives no way to say so.

The fix is one more control on the form: a checkbox under the description box, labelled "Connect when added". Its checked state goes straight into `Connected`. It starts out ticked. With no interaction, pressing OK then gives exactly the object it gives today, so anyone who never looks at the box sees no change in behaviour.

I considered a few other ways to expose this. A second OK-style button, such as "Add disconnected", would double the ways out of the dialog and clutter a form that currently has a clean OK/Cancel pair wired to `AcceptButton` and `CancelButton`. A combo box with "connected"/"disconnected" is heavier than a yes/no choice needs. I also ruled out leaving the flag to be flipped later wherever devices are listed. The setup screen creates this dialog with `new AddPTDevice(this._ptdevices)` and passes only the list, so the dialog is the one place where the device object is assembled. The choice belongs there.

I also keep the constructor signature as it is. The only caller passes the device list and nothing else. Adding an optional parameter for the default state would be speculative, because no caller needs a different default today. The checkbox default lives in the designer code with the other control settings.

In the form itself, the checkbox needs a field declaration next to the other controls. It needs an instantiation in `InitializeComponent` alongside the others, and a property block in the same designer style as the labels and text boxes: `AutoSize`, `Checked` together with `CheckState`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Finally it needs a `Controls.Add` call. I place the `Controls.Add` right after the description text box, so the control collection follows the visual order.

Layout needs care because the form is a fixed dialog with hard-coded positions. The description text box sits at y = 64 with height 20, so it ends at 84. The buttons currently sit at y = 95. I put the checkbox at (100, 90), aligned with the left edge of the text boxes, with height 17, so it ends at 107. Both buttons move down to y = 118, keeping their x values of 116 and 197. Today the buttons end at 95 + 23 = 118 and the client height is 130, which leaves a 12-pixel bottom margin. With the buttons ending at 118 + 23 = 141, a client height of 153 keeps the same 12-pixel margin. The width stays at 284.

Tab order matters for a keyboard-driven dialog. The existing indices step by ten: name 10, host 20, description 30, OK 40, Cancel 50. Giving the checkbox 35 puts it between the description and OK, which matches its position on screen. A user tabbing through fields reaches it after typing the description and before the buttons. The existing numbering stays unchanged.

The form's `AcceptButton` is `btn_ok`, so Enter still triggers the OK handler. When focus is on the checkbox, Space toggles it, which is standard checkbox behaviour. `CancelButton` and the `DialogResult.Cancel` on `btn_cancel` are untouched, so Escape and the Cancel button still close the form without calling `AddDevice`. Cancel never reads the checkbox, so its state has no effect there.

As an example, a user types a name, a host and a description and presses OK without touching anything else. Under the present lines `Connected` is `true`. Under the new lines the checkbox is still in its initial checked state, so `chk_connected.Checked` is `true` and `Connected` is again `true`: the same result. If the user unticks the box first, today there is no way to get anything but `true`. With the change `Connected` is `false`, and the device still goes into `_ptdevices` through the same `AddDevice` call, with name, host and description assigned exactly as before.

Edge cases remain few. The dialog still performs no validation, so empty fields still pass through as empty strings. That is unrelated to this option, and I keep it as it is. The comment about `AddDevice` throwing before `Close` still holds, because the call order in the handler does not change. The comment on the host line stays accurate as well.

Two comments need updating so they stay true. The file header describes what OK builds and says nothing about the connected state; I add a sentence saying the device's connected state follows the checkbox, which starts ticked. Next to the assignment in `btn_ok_Click` I add a short note that the value comes from the checkbox rather than being fixed.

A test should pin down three things. First, opening the dialog and pressing OK with filled fields adds one device whose `Connected` is `true`, preserving today's result. Second, unticking the box before OK adds one device whose `Connected` is `false` while name, host and description match the text boxes. Third, Cancel with the box in either state adds nothing. A quick visual check should confirm that the buttons no longer overlap the checkbox at the larger client size and that tabbing moves from description to the checkbox to OK.

@@ -1,8 +1,9 @@
 /*
  * Builds a PowerDevice from the typed name, server:port host and description, adds it to the
  * PowerTrayDevices given to the constructor, then closes. Nothing is checked here, so empty fields
- * go through as empty strings. Cancel closes the form through CancelButton without adding
- * anything.
+ * go through as empty strings. The device's connected state follows the "Connect when added"
+ * checkbox, which starts ticked so a plain OK adds a connected device. Cancel closes the form
+ * through CancelButton without adding anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.TextBox tb_description;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.CheckBox chk_connected;
 
         //the live power tray devices list that the device is added to
         private PowerTrayDevices _ptdevices;
@@ -45,7 +47,9 @@
             // here.
             _ptdevice.Host = tb_host.Text;
             _ptdevice.Description = tb_description.Text;
-            _ptdevice.Connected = true;
+            // Taken from the checkbox instead of being fixed, so a device can be added without
+            // being connected straight away.
+            _ptdevice.Connected = chk_connected.Checked;
             // No try/catch here, so an exception from AddDevice leaves the click handler before
             // Close and the dialog stays open.
             _ptdevices.AddDevice(_ptdevice);
@@ -62,6 +66,7 @@
             this.tb_host = new System.Windows.Forms.TextBox();
             this.lbl_description = new System.Windows.Forms.Label();
             this.tb_description = new System.Windows.Forms.TextBox();
+            this.chk_connected = new System.Windows.Forms.CheckBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -111,9 +116,21 @@
             this.tb_description.Size = new System.Drawing.Size(172, 20);
             this.tb_description.TabIndex = 30;
             // 
+            // chk_connected
+            // 
+            this.chk_connected.AutoSize = true;
+            this.chk_connected.Checked = true;
+            this.chk_connected.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_connected.Location = new System.Drawing.Point(100, 90);
+            this.chk_connected.Name = "chk_connected";
+            this.chk_connected.Size = new System.Drawing.Size(130, 17);
+            this.chk_connected.TabIndex = 35;
+            this.chk_connected.Text = "Connect when added";
+            this.chk_connected.UseVisualStyleBackColor = true;
+            // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(116, 95);
+            this.btn_ok.Location = new System.Drawing.Point(116, 118);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 40;
@@ -124,7 +141,7 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(197, 95);
+            this.btn_cancel.Location = new System.Drawing.Point(197, 118);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.TabIndex = 50;
@@ -137,13 +154,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(284, 130);
+            this.ClientSize = new System.Drawing.Size(284, 153);
             this.Controls.Add(this.lbl_name);
             this.Controls.Add(this.tb_name);
             this.Controls.Add(this.lbl_host);
             this.Controls.Add(this.tb_host);
             this.Controls.Add(this.lbl_description);
             this.Controls.Add(this.tb_description);
+            this.Controls.Add(this.chk_connected);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
